When a wanted airport's weather comes from a station that is itself among the wanted airports, the note names the station but omits how far away it is, even though both positions are known. The distance should appear there too, so readers can judge how relevant the report is.

The note in `nearest` is built from two position lookups: the airport in `at`, and the reporting station in `stations`. The trouble is that `stationIcaos` deliberately leaves out every code in `wanted`, so `stations` can never contain a station that was also asked for. The second lookup then fails and the whole distance part falls away, as if the position were unknown, although it sits in `at` all along.

Take EGLL and EGKK both wanted, with EGLL's report coming from EGKK, and use the 20 nm from the comment. At present `stationIcaos` is empty, `stations.TryGetValue("EGKK", ...)` is false, and EGLL gets "the nearest station's, EGKK". With only EGLL wanted, EGKK is read into `stations` and the note ends in ", 20 nm away". So asking for one more airport makes the text less informative. With the positions put together, both requests give "the nearest station's, EGKK, 20 nm away".

I could drop the `wanted` filter from `stationIcaos` so the second query reads those airports as well, but that fetches positions already held. The filter is sound; only the lookup is too narrow. So I copy `at` into one `positions` map, add `stations` to it, and look up both ends there. The existing comment, which says the distance is dropped when either position is unknown, then becomes accurate. I also pull the distance text into its own local, since the condition is hard to read inside the concatenation.

An airport reporting for itself still gets no entry, and a code the world doesn't know is in neither source, so its note still names the station without a distance. A test should pin the case where both airports are wanted and one reports for the other, next to the case where the station is outside the request, and one where the station's position is unknown. Anyone comparing the note's exact text will notice the added distance in the first case only.

@@ -230,17 +230,25 @@
         // A wanted airport whose report came from another station is named by that station and its distance from the airport.
         var stationIcaos = reports.Values.Select(m => m.Icao).Where(s => !wanted.Contains(s)).Distinct().ToList();
         // Positions of reporting stations outside the wanted list are read so their distance can
-        // be shown.
+        // be shown; those of the wanted airports are already in at.
         await using var world2 = await nam.CreateDbContextAsync(ct);
         var stations = await world2.Airports.AsNoTracking().Where(a => stationIcaos.Contains(a.Icao)).ToDictionaryAsync(a => a.Icao, a => (a.Latitude, a.Longitude), ct);
+        // One wanted airport can be the station that reports for another, so a station's position
+        // may come from either map.
+        var positions = new Dictionary<string, (double Latitude, double Longitude)>(at);
+        foreach (var (icao, p) in stations) positions[icao] = p;
 
         var nearest = new Dictionary<string, string>();
         // If the EGLL report came from EGKK 20 nm away, EGLL gets "the nearest station's, EGKK, 20
         // nm away". The distance part is dropped when either position is unknown.
         foreach (var (icao, m) in reports)
-            if (m.Icao != icao)
-                nearest[icao] = "the nearest station's, " + m.Icao
-                    + (at.TryGetValue(icao, out var a) && stations.TryGetValue(m.Icao, out var s) ? $", {GeoMath.DistanceNm(a.Latitude, a.Longitude, s.Latitude, s.Longitude):N0} nm away" : "");
+        {
+            if (m.Icao == icao) continue;
+            var away = positions.TryGetValue(icao, out var a) && positions.TryGetValue(m.Icao, out var s)
+                ? $", {GeoMath.DistanceNm(a.Latitude, a.Longitude, s.Latitude, s.Longitude):N0} nm away"
+                : "";
+            nearest[icao] = "the nearest station's, " + m.Icao + away;
+        }
 
         // Forecasts are asked for every wanted code, whether or not a report was found for it.
         var tafs = naq is null ? new Dictionary<string, Taf>() : await naq.TafsAsync(wanted, ct);
